In the AddressEntry interop interface, every property repeats its dispatch id as a bare hex number: once on the property, and again on each accessor. Address, Name and Type each carry the same number three times. Nothing ties the copies together, so a slip in one digit still compiles and may only show up as a wrong or failing call into Outlook at run time. Each member's id should be stated in one place and be readable by member name wherever it applies. The ids, marshaling, member order and everything callers use must stay exactly as they are.

The interface describes an Outlook object to the runtime, and the number in each DispId attribute identifies a member on the COM side. Today these numbers are raw literals. The read-write properties carry theirs three times: 0x3003 sits on Address, on its getter and on its setter, and Name and Type follow the same pattern with 0x3001 and 0x3002. Members, AddressEntryUserType and PropertyAccessor carry theirs twice. Only GetExchangeUser, being a method, has a single one.

The weakness is that the copies are related only by convention. The compiler sees independent integers and has no reason to object if two of them disagree. The values are also close together: 0x3001, 0x3002 and 0x3003 differ in one digit, as do 0xfaf1 and 0xfaf2. A reviewer has to compare digits by eye, and nothing beside a number says which member it belongs to.

The tempting shortcut is to keep the id on the property and drop it from the accessors. I don't want that. The accessors are what actually get called, and whether the runtime would fall back to the property's id in every case is something I would have to verify against a live Outlook. The metadata on this interface is its whole substance, so a tidy-up should not alter it. Every attribute therefore stays where it is, and only the way its argument is written changes.

Named constants fit that exactly. An attribute argument has to be a compile-time constant, and a const int qualifies, so the compiler writes the same integer into the metadata as it does for the literal. An interface is a poor home for constants in older language versions, and I would rather add no member to a COM import type anyway, so they go into a small internal static class beside it, AddressEntryDispIds. Being internal, it adds nothing to the public surface, and the interface's Guid and TypeIdentifier are untouched, so type equivalence is not affected.

I name each constant after its member, so the attribute above Name reads AddressEntryDispIds.Name. GetExchangeUser gets a constant as well, although its number appears only once. Leaving one raw literal among the named ones would make the table incomplete and invite the next person to add another literal. I list the constants in the order the interface declares its members, which makes the two easy to compare.

Take the Name getter as an example. Under the present lines its attribute is DispId(0x3001), which is 12289 in the metadata. Under the new lines it is DispId(AddressEntryDispIds.Name), and that constant is 0x3001, so the metadata still holds 12289. GetExchangeUser likewise goes from a literal 0xfaf1 to a constant of the same value, 64241 either way.

Now take a slip. If someone typed 0x3002 on the Name setter today, the file would compile, and assigning Name would probably reach Type instead. With the constants, a misspelled name does not compile at all, and a wrong but valid one, such as AddressEntryDispIds.Type under string Name, is obvious on reading. A wrong number in the table itself is still possible, but then it is one line to check, and the property and its accessors at least agree with each other.

The MethodImpl attribute is repeated on every accessor too, but I leave it alone. It is identical everywhere, so it has no per-member value that could drift, and hiding its arguments behind names would cost clarity without removing a risk. The BStr and Interface marshaling lines stay for the same reason. I also keep the member order, since it can matter for a COM interface. Callers elsewhere in the program call GetExchangeUser and read PrimarySmtpAddress from the result; its signature does not change, so they compile and behave as before. The header comment says accessors are dispatched by the DispId they carry, which remains true, and I add a sentence there saying where the ids are kept.

A test can pin this down without Outlook installed, because reflection over the interface is enough. For each property it should read the DispIdAttribute on the property and on each accessor and check that they match. It should also compare against literal numbers written in the test, for example 0x3003 for Address, 0x304 for Members and 0xfafd for PropertyAccessor, so that the constants are not merely checked against themselves. Address, Name and Type should have both accessors covered, since the setter is the easiest copy to overlook.

@@ -3,7 +3,8 @@
  * the runtime wrap Outlook's address entry object. TypeIdentifier makes the type equivalent to any
  * other interop definition with the same GUID, so instances can pass between assemblies that embed
  * it. Every accessor is implemented by the runtime's COM bridge and is dispatched by the DispId it
- * carries; strings cross as BSTRs.
+ * carries; strings cross as BSTRs. The ids themselves are kept in AddressEntryDispIds, because a
+ * property and its accessors must all carry the same one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,21 @@
 
 namespace Microsoft.Office.Interop.Outlook
 {
+    /// <summary>
+    /// Dispatch ids of the AddressEntry members, in the order the interface declares them. The
+    /// values are fixed by Outlook and must not be changed.
+    /// </summary>
+    internal static class AddressEntryDispIds
+    {
+      internal const int Address = 0x3003;
+      internal const int Members = 0x304;
+      internal const int Name = 0x3001;
+      internal const int Type = 0x3002;
+      internal const int GetExchangeUser = 0xfaf1;
+      internal const int AddressEntryUserType = 0xfaf2;
+      internal const int PropertyAccessor = 0xfafd;
+    }
+
     [ComImport]
     [Guid("0006304B-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
@@ -19,48 +35,48 @@
       /// <summary>
       /// Address, Name and Type are read-write; the other properties here expose only getters.
       /// </summary>
-      [DispId(0x3003)]
+      [DispId(AddressEntryDispIds.Address)]
       string Address
       {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(0x3003)]
+        [DispId(AddressEntryDispIds.Address)]
         get;
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x3003)]
+        [DispId(AddressEntryDispIds.Address)]
         set;
       }
       /// <summary>
       /// Members comes back as an AddressEntries COM wrapper, marshaled as an interface pointer.
       /// </summary>
-      [DispId(0x304)]
+      [DispId(AddressEntryDispIds.Members)]
       AddressEntries Members
       {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x304)]
+        [DispId(AddressEntryDispIds.Members)]
         get;
       }
-      [DispId(0x3001)]
+      [DispId(AddressEntryDispIds.Name)]
       string Name
       {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(0x3001)]
+        [DispId(AddressEntryDispIds.Name)]
         get;
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x3001)]
+        [DispId(AddressEntryDispIds.Name)]
         set;
       }
-      [DispId(0x3002)]
+      [DispId(AddressEntryDispIds.Type)]
       string Type
       {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(0x3002)]
+        [DispId(AddressEntryDispIds.Type)]
         get;
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0x3002)]
+        [DispId(AddressEntryDispIds.Type)]
         set;
       }
       /// <summary>
@@ -69,21 +85,21 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAs(UnmanagedType.Interface)]
-      [DispId(0xfaf1)]
+      [DispId(AddressEntryDispIds.GetExchangeUser)]
       ExchangeUser GetExchangeUser();
-      [DispId(0xfaf2)]
+      [DispId(AddressEntryDispIds.AddressEntryUserType)]
       OlAddressEntryUserType AddressEntryUserType
       {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(0xfaf2)]
+        [DispId(AddressEntryDispIds.AddressEntryUserType)]
         get;
       }
-      [DispId(0xfafd)]
+      [DispId(AddressEntryDispIds.PropertyAccessor)]
       PropertyAccessor PropertyAccessor
       {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0xfafd)]
+        [DispId(AddressEntryDispIds.PropertyAccessor)]
         get;
       }
     }
